The overall completion percentage of the coach overview is too flattering when some members do more exercises than planned. Their extra work fills the gap left by members who fall behind, so a selection can show 100% while someone did nothing at all. A coach who reads that figure misses the members who need attention. The overall percentage should count no member for more than that member's own plan, so it will come out lower in such cases. Member percentages, week percentages, and the planned and done totals must stay as they are.

The overall Pct on CoachCompletionResult takes the summed ExercisesDone, limits it to the summed ExercisesPlanned, and divides. The limit is applied once, after everything has been added up. By then a member who did more than planned has already put the surplus into the sum, and that surplus is indistinguishable from exercises another member actually completed against a plan. The comment in the getter even admits it: one member over plan can hide another member's shortfall.

Take a member with 15 done of 10 planned and another with 0 done of 5 planned. Today the totals are 15 done and 15 planned, so the getter returns 100, although the second member has not done a single exercise. When each member counts for at most their own plan, the same input gives 10 of 15, or 66.67, which rounds to 67. The effect also shows below the ceiling: 12 of 10 together with 3 of 10 gives 75 now and should give 13 of 20, so 65.

The member row already treats extra exercises the right way, because its Pct uses the smaller of done and planned. The overall figure should rest on that same quantity, so I give the row one small member that holds it and let both the row's percentage and the overall percentage use it. That way the two cannot drift apart on what counts as done. I make it internal, since it is only an ingredient for these calculations and should not become another public value on the report row.

Averaging the member percentages would also stop the masking, but it changes the meaning of the number. The existing example of 9 of 10 and 0 of 2 would become 45 instead of 75, because a member with two planned exercises would weigh as much as one with ten. The comment explicitly rejects that, and I keep the weighting by planned exercises. Limiting the public ExercisesDone total itself is no better: it is a plain count of work done, and anyone displaying it would suddenly see fewer exercises than were performed.

A member with nothing planned deserves a moment. Their own Pct is null, and that stays. Today, however, their done exercises still enter the overall sum: 4 of 0 next to 6 of 10 gives 10 of 10, so 100. With the limit per member they contribute 0 and the result is 60, which is the honest answer. If nobody has anything planned, the early return still gives null. The final limit on the sum becomes redundant, because a sum of values that each stay within their plan cannot exceed the sum of the plans.

The week percentage has a related weakness that I leave alone. A CoachCompletionWeek holds only totals across the selected members, and the report code adds planned and done exercises straight into those totals, so there is no member split left to limit against. Fixing that would mean collecting different data while the report is built. I do want the comment there to say so, because the overall percentage and the weeks now follow slightly different rules, and a reader comparing them should find the reason.

The limit works on a member's totals for the whole period. If a member exceeds the plan in one session and falls short in the next, those can still even out within that member, exactly as the member's own percentage does now. For callers, the only visible difference is a lower overall Pct when someone is over plan or has done exercises without a plan. The report sorts members by their own Pct, which yields the same values as before, so that order does not move.

A test should pin the 15 of 10 with 0 of 5 case at 67, and the unplanned member case at 60. It should also keep 9 of 10 with 0 of 2 at 75, so that nobody slides into averaging, and check that ExercisesDone still reports 15 in the first case. A single member at 15 of 10 should remain at 100 both on the row and overall, and an empty member list should still give null.

@@ -38,7 +38,8 @@
     ///   LastSession       — datum van de laatste sessie in de periode (null als
     ///                       het lid in de periode geen sessie heeft)
     ///
-    /// Pct komt van de oefeningen, niet van de sets.
+    /// Pct komt van de oefeningen, niet van de sets. Extra oefeningen boven het plan
+    /// verhogen Pct niet, en tellen ook niet mee in het percentage over alle leden.
     /// </summary>
     public class CoachCompletionRow
     {
@@ -52,6 +53,12 @@
         public int     SetsDone         { get; set; }
         public DateTime? LastSession    { get; set; }
 
+        /// <summary>
+        /// Uitgevoerde oefeningen die meetellen voor het percentage: nooit meer dan gepland.
+        /// Een lid zonder geplande oefeningen telt dus voor 0, ook als er wel iets uitgevoerd is.
+        /// </summary>
+        internal int ExercisesDoneWithinPlan => Math.Min(ExercisesDone, ExercisesPlanned);
+
         /// <summary>% uitgevoerd, van de oefeningen. Null bij 0 geplande oefeningen.</summary>
         public int? Pct
         {
@@ -61,7 +68,7 @@
                 // Done is clamped to planned, so extra exercises never push the result above 100.
                 // Decimal division then rounding: 2 of 3 gives 66.67, so 67. Math.Round uses
                 // banker's rounding, so 1 of 8 (12.5) gives 12, not 13.
-                return (int)Math.Round(Math.Min(ExercisesDone, ExercisesPlanned) * 100m / ExercisesPlanned);
+                return (int)Math.Round(ExercisesDoneWithinPlan * 100m / ExercisesPlanned);
             }
         }
     }
@@ -84,7 +91,9 @@
             {
                 if (ExercisesPlanned == 0) return null;
                 // The same clamp and rounding as the member row, applied to the totals of one week
-                // across all selected members.
+                // across all selected members. A week keeps no split per member, so here a member
+                // over plan can still make up for another member's shortfall; the overall Pct of
+                // the result does not allow that.
                 return (int)Math.Round(Math.Min(ExercisesDone, ExercisesPlanned) * 100m / ExercisesPlanned);
             }
         }
@@ -107,12 +116,17 @@
         /// <summary>
         /// These totals come from Members only; when Capped is true they cover just the members
         /// kept in the list, so they can differ from the sum over Weeks.
+        /// ExercisesDone is the plain count, extra exercises included, so dividing it by
+        /// ExercisesPlanned can give more than Pct.
         /// </summary>
         public int Sessions        => Members.Sum(m => m.Sessions);
         public int ExercisesPlanned => Members.Sum(m => m.ExercisesPlanned);
         public int ExercisesDone    => Members.Sum(m => m.ExercisesDone);
 
-        /// <summary>% uitgevoerd, over de oefeningen. Null bij 0 geplande oefeningen.</summary>
+        /// <summary>
+        /// % uitgevoerd, over de oefeningen. Null bij 0 geplande oefeningen.
+        /// Elk lid telt hoogstens voor het eigen aantal geplande oefeningen mee.
+        /// </summary>
         public int? Pct
         {
             get
@@ -120,9 +134,11 @@
                 if (ExercisesPlanned == 0) return null;
                 // Computed from the summed member totals, not as the average of member
                 // percentages: 9 of 10 and 0 of 2 give 9 of 12, so 75, not 45. Each member's done
-                // is not clamped in the sum, so one member over plan can hide another member's
-                // shortfall before the overall clamp.
-                return (int)Math.Round(Math.Min(ExercisesDone, ExercisesPlanned) * 100m / ExercisesPlanned);
+                // is clamped to that member's own plan before summing, so one member over plan
+                // cannot hide another member's shortfall: 15 of 10 and 0 of 5 give 10 of 15, so 67.
+                // The sum can never exceed ExercisesPlanned, so no overall clamp is needed.
+                int lDoneWithinPlan = Members.Sum(m => m.ExercisesDoneWithinPlan);
+                return (int)Math.Round(lDoneWithinPlan * 100m / ExercisesPlanned);
             }
         }
     }
